The phone tests open images for only two choices: afghan from the hound sheet and australian's direct opening. Basset, walker, akita and pug are never opened. After Cancel, back or resume, the tests check only that the list starts with akita, so a list that lost later breeds or photos would still pass. The offline start checks only the toast. The tests should open every breed and sub-breed and check the images each one shows. They should also check the whole list each time it comes back, and that the offline list stays empty.

Each test in this class runs the phone start in its own process, feeds it touches on standard input and splits what it prints on "== ". The launch test is the only place that checks the list page in full. It builds a regex from Rows with the loopback address escaped, anchors it with "^" and "$", and requires akita, australian, hound and pug in that order, each with a photo from the right folder. Everywhere else the list reappears (after Cancel, after back from the afghan images, after resume) the check is only StartsWith "\n[Rate]\n1. akita". A reload that dropped pug, or gave hound a photo from the wrong folder, would pass all three.

The image screens have the same gap. ChoosingASubBreedOpensItsImagesAndBackReturnsToTheList pins afghan exactly, and ABreedWithOneSubBreedOpensAllItsImagesWithoutASheet pins australian exactly. Basset and walker are offered on the sheet but never chosen. Akita is tapped only in the ad test, which counts ad lines and never looks at the images, and pug is never tapped. A breed whose tap opened the wrong folder, or whose title count disagreed with its rows, would go unnoticed.

For the list I move the launch pattern into a helper that returns it. The launch test then becomes a single Assert.Matches against it. The three places that only check the first row match the same anchored pattern instead. Each of those screens is the last one printed, or is followed only by what a later touch prints before its own screen. In the hound test screens[4] comes after back, and back's ad already sits at the end of screens[3]. In the cancel test screens[3] is final, and so is screens[3] in the sleep test. So the "$" anchor should hold. This only tightens those checks: a list that begins "1. akita" and matches the full pattern still passes.

I considered copying the regex into each test. One helper keeps the breed order and photo folders in a single place, and the comment about the empty title after "== " moves with it.

For images I add a helper that checks a whole images screen instead of writing out every row. Only afghan and australian give exact file names in the existing checks. For basset and walker the launch regex allows only "\w+\d" under hound-basset or hound-walker, so exact rows would be guesses. The helper splits the screen on '\n'. It requires more than two elements and an empty last element, because the screen ends in a newline. It requires the first line to be the title followed by the number of rows in brackets, and each row to match "i.  address/breeds/folder/file" plus a number and ".jpg". The two spaces come from Rows, which writes "1. " before a row that itself starts with a space.

Take the australian screen from its existing test as an example. "australian/(2)\n1. A/breeds/australian-shepherd/shepherd1.jpg\n2. A/breeds/australian-shepherd/shepherd2.jpg\n" splits into four elements. The count is 4 − 2 = 2, so the title check expects "australian/(2)", and both rows match with folder "australian-shepherd" and file "shepherd". If the title said "(3)" while two rows printed, the helper would fail. Today nothing checks that count against the rows for any breed but the two pinned ones.

The file argument is a regex fragment, not a literal. For the hound sub-breeds I pass "\\w+", the same freedom the launch pattern gives them. For akita and pug I pass the escaped breed name, because the launch pattern already ties their photos to akita1.jpg and pug followed by a digit. The folder is always escaped.

The sub-breed case becomes a theory over afghan, basset and walker. It sends "tap 3\n" and the sub-breed, then checks screens[3] against title "hound/" plus the sub-breed and folder "hound-" plus the sub-breed. The existing afghan test already shows that choosing a sub-breed prints its ad before the next screen, so the ad ends screens[2]. With no touch after the choice, screens[3] is the images screen alone, just like screens[2] in the australian test. The exact afghan test stays as it is, since it pins file names the theory leaves open.

Breeds without sub-breeds get a theory over row 1 with akita and row 4 with pug. It taps the row and checks screens[2] with the helper. It also checks that screens[1] has no "Select breed:", the same guard the australian test uses. The title should probably be the breed followed by "/", since australian opening all its images prints "australian/(2)" with nothing after the slash.

One more case is the sheet opening a second time. "tap 3\nCancel\ntap 3\nwalker\n" gives the launch screen at [1], the sheet at [2], the list after Cancel at [3], the sheet again at [4] and walker's images at [5]. Choosing walker prints the ad, so [4] must end with the five sheet lines and the ad line, and [5] must pass the helper for hound-walker. I leave [3] alone here. What the second tap prints before the sheet is not pinned anywhere, and the cancel test already covers the list after Cancel.

The offline start gets one more check beside the toast. Under "unshare -n" the loopback API is out of reach, so no breed can load. The list should then print as the sleep test shows an empty list: "\n[Rate]\n" with no rows. It is probably the same screen the app shows after pause. If the app printed rows it could not have fetched, that would be a fault worth catching.

Screens, Rows, the fixture and every name the class already has stay unchanged. The ad counts, the rating test and the exact afghan and australian equalities are untouched. No check is dropped or loosened. The Start, Cancel, back and resume checks only become stricter, because the new pattern still begins with "\n[Rate]\n1. akita".

For the edge cases, the helper's first assert rejects an images screen with no rows. If the screen came back empty, lines would hold only the title and the final empty string, and that would otherwise pass as "(0)". The last line is read with Linq's Last, which the file already uses, so no new import is needed.

@@ -61,23 +61,49 @@
     /// </summary>
     string Rows(params string[] rows) => string.Concat(rows.Select((row, i) => $"{i + 1}. {row}\n"));
 
+    /// <summary>
+    /// The list page once every breed has loaded, as a pattern that must match the whole screen.
+    /// </summary>
+    string ListPattern()
+    {
+        // The pattern opens with "\n" because the list page's title prints as empty after "== ".
+        string at = Regex.Escape(api);
+        return "^\n\\[Rate\\]\n" + Rows(
+            $"akita {at}/breeds/akita/akita1\\.jpg",
+            $"australian {at}/breeds/australian-shepherd/shepherd\\d\\.jpg",
+            $"hound {at}/breeds/hound-(afghan|basset|walker)/\\w+\\d\\.jpg",
+            $"pug {at}/breeds/pug/pug\\d\\.jpg") + "$";
+    }
+
+    /// <summary>
+    /// Checks a whole images screen: the title, the number of rows in brackets, then at least one
+    /// row, each a photo from folder whose file name matches the pattern file followed by a number.
+    /// </summary>
+    void AssertImages(string screen, string title, string folder, string file)
+    {
+        // The screen ends with "\n", so the last element of the split is empty.
+        var lines = screen.Split('\n');
+        Assert.True(lines.Length > 2);
+        Assert.Equal("", lines.Last());
+        Assert.Equal($"{title}({lines.Length - 2})", lines[0]);
+        string at = Regex.Escape(api);
+        for (int i = 1; i < lines.Length - 1; i++)
+            Assert.Matches($"^{i}\\.  {at}/breeds/{Regex.Escape(folder)}/{file}\\d+\\.jpg$", lines[i]);
+    }
+
     [Fact]
     public void StartListsEveryBreedSortedEachWithAPhoto()
     {
-        // The pattern opens with "\n" because the list page's title prints as empty after "== ".
-        var launch = Screens("")[1];
-        string at = Regex.Escape(api);
-        Assert.Matches("^\n\\[Rate\\]\n" + Rows(
-            $"akita {at}/breeds/akita/akita1\\.jpg",
-            $"australian {at}/breeds/australian-shepherd/shepherd\\d\\.jpg",
-            $"hound {at}/breeds/hound-(afghan|basset|walker)/\\w+\\d\\.jpg",
-            $"pug {at}/breeds/pug/pug\\d\\.jpg") + "$", launch);
+        Assert.Matches(ListPattern(), Screens("")[1]);
     }
 
     [Fact]
     public void StartOfflineWarnsWithAToast()
     {
-        Assert.Contains("Toast: No Internet Connection !!!\n", Screens("", offline: true)[0]);
+        var screens = Screens("", offline: true);
+        Assert.Contains("Toast: No Internet Connection !!!\n", screens[0]);
+        // No breed can load, so the list keeps only its title line and toolbar item, as after pause.
+        Assert.Equal("\n[Rate]\n", screens[1]);
     }
 
     [Fact]
@@ -88,15 +114,36 @@
         // next screen.
         Assert.EndsWith("Select breed:\n  afghan\n  basset\n  walker\n  Cancel\nAd: AllDogsAd\n", screens[2]);
         Assert.Equal("hound/afghan(2)\n" + Rows($" {api}/breeds/hound-afghan/afghan1.jpg", $" {api}/breeds/hound-afghan/afghan2.jpg") + "Ad: AllDogsAd\n", screens[3]);
-        Assert.StartsWith("\n[Rate]\n1. akita", screens[4]);
+        Assert.Matches(ListPattern(), screens[4]);
+    }
+
+    [Theory]
+    [InlineData("afghan")]
+    [InlineData("basset")]
+    [InlineData("walker")]
+    public void EachSubBreedOpensOnlyItsOwnImages(string subBreed)
+    {
+        var screens = Screens($"tap 3\n{subBreed}\n");
+        Assert.EndsWith("Select breed:\n  afghan\n  basset\n  walker\n  Cancel\nAd: AllDogsAd\n", screens[2]);
+        // Nothing follows the choice, so screens[3] is the images screen alone.
+        AssertImages(screens[3], $"hound/{subBreed}", $"hound-{subBreed}", "\\w+");
     }
 
     [Fact]
     public void CancellingTheSheetStaysOnTheList()
     {
         var screens = Screens("tap 3\nCancel\n");
-        Assert.StartsWith("\n[Rate]\n1. akita", screens[3]);
+        Assert.Matches(ListPattern(), screens[3]);
         Assert.DoesNotContain("Ad:", screens[2]);
+    }
+
+    [Fact]
+    public void TheSheetOpensAgainAfterCancelling()
+    {
+        var screens = Screens("tap 3\nCancel\ntap 3\nwalker\n");
+        // [2] is the first sheet, [3] the list after Cancel, [4] the sheet again and [5] walker.
+        Assert.EndsWith("Select breed:\n  afghan\n  basset\n  walker\n  Cancel\nAd: AllDogsAd\n", screens[4]);
+        AssertImages(screens[5], "hound/walker", "hound-walker", "\\w+");
     }
 
     [Fact]
@@ -106,6 +153,17 @@
         Assert.Equal("australian/(2)\n" + Rows($" {api}/breeds/australian-shepherd/shepherd1.jpg", $" {api}/breeds/australian-shepherd/shepherd2.jpg"), screens[2]);
         // With only one sub-breed, australian opens its images directly, so the launch screen has
         // no sheet on it.
+        Assert.DoesNotContain("Select breed:", screens[1]);
+    }
+
+    [Theory]
+    [InlineData(1, "akita")]
+    [InlineData(4, "pug")]
+    public void ABreedWithoutSubBreedsOpensItsImagesWithoutASheet(int row, string breed)
+    {
+        var screens = Screens($"tap {row}\n");
+        // Like australian, the title leaves the sub-breed after the slash empty.
+        AssertImages(screens[2], $"{breed}/", breed, Regex.Escape(breed));
         Assert.DoesNotContain("Select breed:", screens[1]);
     }
 
@@ -132,6 +190,7 @@
         var screens = Screens("pause\nresume\n");
         // After pause, only the title line and the toolbar item remain, with no rows.
         Assert.Equal("\n[Rate]\n", screens[2]);
-        Assert.StartsWith("\n[Rate]\n1. akita", screens[3]);
+        // Resume reloads every breed, each with a photo, not only the first row.
+        Assert.Matches(ListPattern(), screens[3]);
     }
 }
